Reopening the format editor from the salary register dialog loses or breaks the format selection. If I pick a format other than the stored default and then open the editor, closing it snaps the combo back to the stored default. If the default format is deleted or unflagged in the editor, the dialog keeps pointing at an id that is no longer listed, and OK then asks me to select a format. Saving the new default on OK can also stop part way and leave two defaults or none. Reloading should keep a still-valid choice, fall back sensibly, and save the default as a whole.

The dialog's job is to collect three things for the salary register report: a format id, a records-per-page count and a sort order. It also remembers the chosen format as the stored default. `LoadFormats` rebuilds the combo box from `SalaryRegisterFormats`. It always puts the built-in "Default" entry with id 0 first, and it writes `FormatId` whenever it meets a row with `IsDefault` set. Afterwards it selects `FormatId` when it is above 0, and index 0 otherwise. `btnShowFormats_Click` opens the format editor modally and calls `LoadFormats` again when it closes.

The first weakness is that `LoadFormats` only ever assigns `FormatId` inside the `if (fmt.IsDefault)` branch. It never resets it. On the first load that is harmless, because `frmt_id` starts at 0. On a reload, though, `FormatId` still holds whatever the previous load found. Suppose the editor deletes the default row or clears its flag. The loop then assigns nothing, `FormatId` keeps the old id, and `cmbFormat.SelectedValue` is set to an id that no longer has an item. That probably leaves the combo with no selection, and pressing OK then hits the `SelectedIndex < 0` branch and shows "Please select a format", even though the user changed nothing.

The second weakness is that the reload ignores what the user has chosen. The selection after the editor closes is driven only by the stored default flag. A user who picked a non-default format, opened the editor to check a column and closed it finds the combo back on the stored default. They may well not notice before pressing OK, and OK then also makes that format the stored default.

Here is a concrete case with two stored formats, id 3 and id 7, where 7 is flagged default. The dialog opens on 7. The user selects 3, opens the editor and closes it without changes. Today `LoadFormats` sets `FormatId` to 7 again and the combo shows 7. In a second case the user stays on 7 and deletes it in the editor. Today `FormatId` stays 7, no item matches, and the combo is probably empty. What I want is this: in the first case the combo shows 3 again. In the second case it falls back to the built-in entry at index 0, because no stored row is flagged any more.

The third weakness is in `btnOK_Click`. It walks the formats and calls `ds.SaveChanges()` separately for each row whose flag must change. If clearing the old default succeeds and setting the new one fails, or the reverse, the table is left with no default or two. Only the log records it, since the catch deliberately lets the dialog close with `true`. The "last one read wins" comment in `LoadFormats` shows that two defaults are already a case the code has to put up with. The save path should not create that case itself.

My approach has three parts. `LoadFormats` gains an optional preferred id. It always starts from a local default id of 0, so a default that disappeared is never carried over. While it reads rows it records both the last flagged id, keeping the "last one read wins" rule, and whether the preferred id is among the rows. The preferred id is honoured when it is 0 or was found, and otherwise the stored default is used. Because the parameter is optional, `Window_Loaded` keeps calling `LoadFormats()` unchanged, and the first load behaves exactly as today.

Which id to prefer after the editor closes needs care. If the click handler always passed the current selection, a default newly chosen in the editor would never show up. The existing comment says a changed default should show up, and I want to keep that. So the dialog remembers the stored default as last read, in a private `storedDefaultId` field that `LoadFormats` fills. The click handler passes the current selection only when it differs from that stored default. The reasoning is that a selection equal to the default was not a deliberate choice away from it, so following a new default is right. A selection different from the default was deliberate, so it wins as long as it still exists.

I considered reloading and then comparing names, or re-selecting by index. Indexes shift when the editor adds or removes rows, and names can be edited. The id is what `SelectedValue` already carries, and `btnOK_Click` casts it to `int`. Reading it with `as int?` gives null when nothing is selected, and null simply means "use the stored default".

For the save, I move the loop into a small `SaveDefaultFormat` method. It flips `IsDefault` on every row whose flag differs from `fmt.Id == formatId` and marks each one modified the way the current code does. It then calls `SaveChanges` once, and only if anything changed. Entity Framework wraps a single `SaveChanges` in one transaction, so either all the flag changes land or none do. `ToList` still materialises the rows first, although a save inside the loop no longer needs it. The catch keeps the same log text, and `btnOK_Click` still sets `DialogResult = true` afterwards. The effect a caller sees is unchanged.

The built-in entry keeps its meaning. Choosing it gives 0, which matches no row, so every stored format loses its flag, now in one save. The comment in `btnOK_Click` mentions "the loop below", which will no longer be below it, so I reword it. I also fix the selection comment in `LoadFormats`, because it described only the stored default.

The callers' contract stays as it is. The report window reads `FormatId`, `RecordCount` and `SortByCode` after the dialog, treats `FormatId == 0` as the built-in layout, and otherwise calls `Find` with the id. None of those members changes name or type, and `FormatId` is still set from the selection in `btnOK_Click` before the dialog closes. The only caller-visible difference is that `FormatId` after a reload now always names an item that exists, which fixes the broken case.

There are edge cases to keep in mind. With several flagged rows, the last one read is still chosen and a save on OK collapses them to one. If the preferred format was deleted, the lookup fails and the stored default is used, which is 0 when there is none. If the user had the built-in entry selected while a stored default existed, 0 is preferred and kept, because 0 always exists.

Tests should cover the following. A reload after the editor keeps a non-default selection that still exists. A reload follows a newly flagged default when the selection was the old default. Deleting the selected default falls back to index 0 rather than an empty selection. The first load still selects the flagged row. After OK, exactly one row is flagged, or none when "Default" was chosen, and a failure in the save leaves the flags as they were.

@@ -23,12 +23,16 @@
             LoadFormats();
         }
        
-        private void LoadFormats()
+        // preferredId is kept selected when it still exists (0, the built-in entry, always does);
+        // otherwise the stored default is selected.
+        private void LoadFormats(int? preferredId = null)
         {
             try
             {
                 // The list is rebuilt on every call, so reopening after the format editor never
                 // leaves duplicate or stale entries.
+                int defaultId = 0;
+                bool preferredFound = false;
                 using (AppDbContext ds = new AppDbContext())
                 {
                     cmbFormat.Items.Clear();
@@ -40,10 +44,19 @@
                         cmbFormat.Items.Add(new ComboBoxItem<int, string>(fmt.Id, fmt.Name));
                         // If several rows are flagged as default, the last one read wins.
                         if (fmt.IsDefault)
-                            FormatId = fmt.Id;
+                            defaultId = fmt.Id;
+                        if (preferredId.HasValue && fmt.Id == preferredId.Value)
+                            preferredFound = true;
                     }
                 }
-                // A stored default has an id above 0; otherwise the built-in "Default" entry at
+                // Starting from 0 on every call means a default that was deleted or unflagged in
+                // the editor is not carried over from an earlier load.
+                storedDefaultId = defaultId;
+                if (preferredId.HasValue && (preferredId.Value == 0 || preferredFound))
+                    FormatId = preferredId.Value;
+                else
+                    FormatId = defaultId;
+                // An id above 0 is a stored format; otherwise the built-in "Default" entry at
                 // index 0 is selected.
                 if (FormatId > 0)
                     cmbFormat.SelectedValue = FormatId;
@@ -59,12 +72,18 @@
 
         private void btnShowFormats_Click(object sender, RoutedEventArgs e)
         {
+            int? selectedId = cmbFormat.SelectedValue as int?;
             winRptSalaryRegisterFormat win = new winRptSalaryRegisterFormat{ Owner = this };
             win.ShowDialog();
             // Reload after the editor closes so added or removed formats and a changed default
-            // show up.
-            LoadFormats();
+            // show up. A selection the user made away from the stored default is kept while that
+            // format still exists; a selection that was just the default follows a new default.
+            int? keepId = (selectedId.HasValue && selectedId.Value != storedDefaultId) ? selectedId : null;
+            LoadFormats(keepId);
         }
+
+        // Id of the stored default as last read by LoadFormats (0 when no row is flagged).
+        int storedDefaultId;
 
         int frmt_id;
         public int FormatId { get { return frmt_id; } set { frmt_id = value; } }
@@ -90,47 +109,45 @@
             }
             else
             {
-                // Choosing the built-in "Default" gives 0, which matches no row, so the loop below
-                // clears the flag on every stored format.
+                // Choosing the built-in "Default" gives 0, which matches no row, so saving the
+                // default clears the flag on every stored format.
                 FormatId = (int)cmbFormat.SelectedValue;
                 RecordCount = count;
                 SortByCode = rdCode.IsChecked == true;
                 // remove any previous default formats and set this one as default.
-                try
+                SaveDefaultFormat(FormatId);
+                this.DialogResult = true;
+            }
+        }
+
+        // Makes formatId the only stored default with a single SaveChanges call, so a failure part
+        // way through cannot leave two defaults or none.
+        private void SaveDefaultFormat(int formatId)
+        {
+            try
+            {
+                using (AppDbContext ds = new AppDbContext())
                 {
-                    using (AppDbContext ds = new AppDbContext())
+                    bool changed = false;
+                    foreach (SalaryRegisterFormat fmt in ds.SalaryRegisterFormats.ToList())
                     {
-                        // ToList finishes the query before SaveChanges runs inside the loop.
-                        foreach (SalaryRegisterFormat fmt in ds.SalaryRegisterFormats.ToList())
+                        bool shouldBeDefault = fmt.Id == formatId;
+                        if (fmt.IsDefault != shouldBeDefault)
                         {
-                            if (fmt.Id == FormatId)
-                            {
-                                if (!fmt.IsDefault)
-                                {
-                                    fmt.IsDefault = true;
-                                    ds.Entry(fmt).State = EntityState.Modified;
-                                    ds.SaveChanges();
-                                }
-                            }
-                            else
-                            {
-                                if (fmt.IsDefault)
-                                {
-                                    fmt.IsDefault = false;
-                                    ds.Entry(fmt).State = EntityState.Modified;
-                                    ds.SaveChanges();
-                                }
-                            }
+                            fmt.IsDefault = shouldBeDefault;
+                            ds.Entry(fmt).State = EntityState.Modified;
+                            changed = true;
                         }
                     }
+                    if (changed)
+                        ds.SaveChanges();
                 }
-                catch (Exception ex)
-                {
-                    // A failure here is only logged. The dialog still closes with true because the
-                    // chosen values are already set.
-                    Logger.LogIt("error", "winRptSalaryRegisterDialog | btnOK_Click (Saving Default) | " + ex.Message);
-                }
-                this.DialogResult = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only logged. The dialog still closes with true because the
+                // chosen values are already set.
+                Logger.LogIt("error", "winRptSalaryRegisterDialog | btnOK_Click (Saving Default) | " + ex.Message);
             }
         }
 
